A starter-pack banner has a fixed number of buff labels. When a listing carries more buffs than that, the extra ones vanish silently, so the player sees a complete-looking list that undersells the pack. When the buffs do not all fit, the banner should say so: its last buff label should give a short count of everything not listed, such as "+3 more". Listings whose buffs fit must look exactly as they do now. A banner with only one buff label should keep showing the first buff rather than a bare count.

Init hands the result of GetTextsForBundleBuffs straight to the Buffs setter. By its own summary, that setter fills one label per text in order, deactivates the remaining labels, and drops any text beyond the number of labels. The drop is deliberate in the sense that it is documented, but nothing on screen reflects it. A banner with three labels looks the same for a pack of three buffs as for a pack of five.

That matters because this cell exists to sell the offer. The buffs are part of what the player is paying for, and a list that stops without a hint reads as the whole list. The cell has both numbers it needs, the texts from the listing and the labels from the prefab, so it can tell when something is being left out.

The obvious alternative is to add more labels to the prefab, or to instantiate them as needed. That only moves the limit, and a marquee banner has a fixed area, so labels created on demand could run into the price or the button. Cycling through the buffs on the countdown tick is another idea, but the countdown only runs for listings with an end time, so offers without one would still hide their extras. A count in the last label needs no new layout and works for every listing.

I want to keep the split the class already has. The title, old price and discount come from text properties, and the setters write to widgets; Init pairs them up, as in Title = TitleText. The buffs are an exception, since Init passes the raw list. A BuffTexts property brings them into line, and the setter can stay a plain writer that knows nothing about summaries. Its comment does need rewording, because saying that extra texts are simply dropped no longer describes what a player sees.

The fitting itself goes into a static FitBuffTexts that takes the texts and a label count and returns the list to show. If everything fits, it returns the list it was given. Otherwise it takes one text fewer than there are labels and appends the count. It builds a new list with Take and ToList instead of trimming the one it receives, because the listing probably owns that list or might reuse it, and a display helper should not alter it.

Take three labels and five texts: Attack, Defence, Speed, Luck and Gold. Today the labels read Attack, Defence, Speed, and the other two are lost. With the new lines, two texts are kept and three are counted, so the labels read Attack, Defence, "+3 more". With exactly three texts the count is not greater than the number of labels, the same list comes back, and all three appear as before. With two texts the list also comes back untouched and the setter deactivates the third label.

There is a cost at the boundary. Four texts on three labels currently show three buffs, and will now show two plus "+2 more". One named buff gives way to the summary. I accept that, because the banner becomes honest about its contents, and since the summary replaces a text as well as covering the overflow, the count is always at least two. The wording therefore never has to deal with a lone "+1 more", where printing the buff itself would have been just as short.

A single label is the awkward case. Applying the same rule there would leave "+5 more" with nothing before it, which tells the player less than the first buff does. So a summary requires at least two labels, held in a named constant. Below that the texts pass through unchanged and the setter drops the surplus as it does now. I test the label count before touching the text count, so a prefab with no buff labels at all never examines the list in the new code either.

Nothing changes for the code that creates these cells. The marquee view calls Init with just the listing and subscribes to TimerExpired, and neither the signature nor the event is affected. Reading the texts through StoreItem instead of the parameter is equivalent, because Init stores the listing before it fills any label. The format string sits beside the minimum as a constant in English, in keeping with the hard-coded "off!" in the discount text. The class header comment also gains a mention of the count, since it describes how the labels are filled.

A test can call FitBuffTexts directly, without a prefab. It should pin fewer texts than labels, an equal number, one more than the labels, and several more, checking that the result never exceeds the label count and that the number shown plus the number counted equals the total. It should also cover one label and zero labels, where the input comes back as it is, and confirm that the list passed in still holds all its entries afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a starter-pack offer as a store marquee banner. Init wires the buy button, stores the
  * listing, starts a countdown when the listing has an end time, and fills the title, prices,
- * discount and buff labels from computed texts. Each countdown tick writes "<remaining> left" to
+ * discount and buff labels from computed texts; when the listing has more buffs than labels, the
+ * last label counts the ones not listed. Each countdown tick writes "<remaining> left" to
  * the timer label; when the countdown expires the cell raises TimerExpired, and OnDestroy releases
  * the timer. A button press hands the listing to the base class's PurchaseStoreItem. The Purchase
  * override buys through StarterPackService and reports the error, together with the listing, to
@@ -28,6 +29,16 @@
 {
     public class StarterPackBannerCell : StoreMarqueeCell
     {
+        /// <summary>
+        /// Shown in the last buff label when the buffs do not all fit, for example "+3 more".
+        /// </summary>
+        private const string BuffSummaryFormat = "+{0} more";
+
+        /// <summary>
+        /// With fewer labels than this a summary would stand alone, without any buff before it.
+        /// </summary>
+        private const int MinLabelsForBuffSummary = 2;
+
         [SerializeField] private UITexture _background;
         [SerializeField] private UILabel _titleLabel;
         [SerializeField] private GameObject _timerContainer;
@@ -87,6 +98,15 @@
             }
         }
 
+        private List<string> BuffTexts
+        {
+            get
+            {
+                // Fitted to the labels of this banner, so buffs without a label are still counted.
+                return FitBuffTexts(StoreItem.GetTextsForBundleBuffs(), _buffLabels.Count);
+            }
+        }
+
         private string Title
         {
             set
@@ -129,8 +149,9 @@
 
         /// <summary>
         /// Fills one label per buff text in order and deactivates the remaining labels. Texts
-        /// beyond the number of labels are dropped. The table is repositioned afterwards because
-        /// visibility changed.
+        /// beyond the number of labels are not shown; BuffTexts sums them up beforehand when the
+        /// banner has enough labels. The table is repositioned afterwards because visibility
+        /// changed.
         /// </summary>
         private List<string> Buffs
         {
@@ -194,7 +215,26 @@
             NewPrice = StoreItem.GetDisplayPriceFormatted(true);
             OldPrice = OldPriceText;
             Discount = DiscountText;
-            Buffs = storeItem.GetTextsForBundleBuffs();
+            Buffs = BuffTexts;
+        }
+
+        /// <summary>
+        /// Returns the texts unchanged when they fit or when there are too few labels for a
+        /// summary. Otherwise the last label is given to a count of all texts not listed. The
+        /// list passed in is never modified.
+        /// </summary>
+        internal static List<string> FitBuffTexts(List<string> texts, int labelCount)
+        {
+            if (labelCount < MinLabelsForBuffSummary || texts.Count <= labelCount)
+            {
+                return texts;
+            }
+
+            // One label is used up by the summary, so the count is always at least two.
+            var listedCount = labelCount - 1;
+            var fittedTexts = texts.Take(listedCount).ToList();
+            fittedTexts.Add(string.Format(BuffSummaryFormat, texts.Count - listedCount));
+            return fittedTexts;
         }
 
         /// <summary>
